The language-change command repeats itself in two ways. It assigns the new language to the user state and then reads it back from there to derive the uniform and the region, even though the value is already at hand. When it builds the translation table, every language it tries needs the same check-then-read pair, and the empty-string default is written twice. The fallback order is therefore spelled out inline instead of stated once. This should be simplified so the fallback order is easy to read and extend. Behaviour, results and event order must stay exactly as they are.

Today `Execute` casts `evt.data` to a string and stores it in the local `language`. It writes that into `userState.language`, and then passes `userState.language` to both `SpineSkinLocalizationUtils.LanguageToUniform` and `SpineSkinLocalizationUtils.LanguageToRegion`. So the same value reaches the same kind of call by two routes: once through the local and once through a round trip via the user state. `Language.SetCurrent(language)` between them uses the local. A reader has to check whether the two routes can ever differ, and nothing in the method suggests they should.

The larger awkwardness is inside `InitLanguageFiles`. For every entry, `text` starts as `string.Empty`. The code then asks `((IDictionary)obj).Contains(current)` and reads `(string)obj[current]`. Otherwise it asks the same question about `"en"` and reads `(string)obj["en"]`. Otherwise it assigns `string.Empty` again. The cast to `IDictionary` is written twice, the check-and-read pair is copied for each language, and the default appears in both the declaration and the final `else`. The literal `"en"` sits inline twice, with only a comment to say it is the fallback.

I want the lookup to say what it means: try these language codes in order, return the text of the first one present, otherwise return an empty string. I plan to pull that into a small static helper that takes the entry and the candidate codes as `params string[]`. It casts the entry to `IDictionary` once, walks the codes, and returns `(string)entry[code]` for the first match, or `string.Empty` after the loop. The lookup in the loop body of `InitLanguageFiles` becomes a single line that passes `current` and a named constant for the fallback code. I'll declare that constant at the top of the class as `"en"`, with a short comment. The example in the old comment moves onto the helper, so it still documents the fallback.

I considered going further: an early return when the asset is missing, or passing the language into `InitLanguageFiles` instead of calling `Language.GetCurrent()` inside it. I'm leaving both alone. An early return would re-indent the whole method body for no gain in clarity about the fallback. Passing the language in would quietly change behaviour if `Language.GetCurrent()` normalises or substitutes the code it was given. That is probably not the case, but the existing comment ties the ordering to reading the current language back, so that dependency should stay. For the same reason the helper receives `current` exactly as it is read today.

For `Execute`, I'll pass the local `language` to both `SpineSkinLocalizationUtils` calls. This is equivalent as long as `userState.language` is a plain property that returns what it was given, which it very probably is. It is assigned one line earlier and nothing in between touches it. The `userState.uniform == 0` guard and its comment stay. The order of the save dispatch, `Language.SetCurrent`, the region assignment, `InitLanguageFiles`, the `LANGUAGE_CHANGED` dispatch and the `OnLanguageChanged` callback also stays.

Take the entry `{id: play, en: Play}` with the current language `de`. Today `Contains("de")` is false, `Contains("en")` is true, and `text` becomes `Play`. With the helper, the loop sees `de`, finds nothing, moves on to `en`, finds it, and returns `Play`. Now take `{id: play, de: Spielen}` with the current language `fr`. Today neither check matches and `text` ends as an empty string. With the helper, neither `fr` nor `en` is present, the loop completes, and it returns `string.Empty`. Both cases produce the same value under `play`.

Edge cases need a little care. If the current language is itself `en`, the helper checks `en` twice. The first check already succeeds when the entry has it, and the second can only fail again when it doesn't, so the result is unchanged. If an entry holds a non-string value for the chosen code, the explicit `(string)` cast throws exactly as before, because the helper uses the same cast. Casting to `IDictionary` once instead of twice makes no semantic difference, since the cast itself does no work that the old code skipped. The duplicate-id warning, the last-entry-wins assignment into `all`, and the final `InjectLanguage(current, all)` are all untouched.

Nothing outside this class is affected. The command stays bound to `EventId.CHANGE_LANGUAGE` under the same class name, and `Execute` keeps its signature. The new constant and helper are private to the class, so no other file can come to rely on them, and no stored format or event payload changes.

A test should load a small translation asset covering three cases: an entry that has the current language, one that has only `en`, and one that has neither. It should assert that the injected values are the current-language text, the `en` text and an empty string respectively. A duplicate id should still resolve to the last entry. On the `Execute` side, a test should confirm that a user with `uniform` 0 gets the uniform derived from the payload, that a non-zero uniform survives a language change, and that `regionId` matches the payload's region.

@@ -9,6 +9,9 @@
 using strange.extensions.command.impl;
 
 public class ChangeLanguage : EventCommand {
+    // Language code whose text is used when an entry has none for the current language.
+    const string FallbackLanguage = "en";
+
     [Inject]
     public UserState userState { get; set; }
 
@@ -27,12 +30,12 @@
         // The uniform is derived from the language only while it is 0, so a non-zero uniform is
         // kept across later language changes.
         if (userState.uniform == 0) {
-            localization.uniformId = userState.uniform = SpineSkinLocalizationUtils.LanguageToUniform(userState.language);
+            localization.uniformId = userState.uniform = SpineSkinLocalizationUtils.LanguageToUniform(language);
         }
 
         dispatcher.Dispatch(EventId.SAVE_USER_STATE);
         Language.SetCurrent(language);
-        localization.regionId = SpineSkinLocalizationUtils.LanguageToRegion(userState.language);
+        localization.regionId = SpineSkinLocalizationUtils.LanguageToRegion(language);
 
         // This step must follow Language.SetCurrent, because InitLanguageFiles reads the current
         // language back. Listeners are notified only after the new strings are injected.
@@ -56,16 +59,8 @@
 
             foreach (JsonData obj in translation) {
                 var id = (string)obj["id"];
-                string text = string.Empty;
-                // Falls back to en, then to an empty string. Example: {id: play, en: Play} with
-                // current language de yields Play.
-                if (((IDictionary)obj).Contains(current)) {
-                    text = (string)obj[current];
-                } else if (((IDictionary)obj).Contains("en")) {
-                    text = (string)obj["en"];
-                } else {
-                    text = string.Empty;
-                }
+                // Falls back to the fallback language, then to an empty string.
+                string text = ReadText(obj, current, FallbackLanguage);
 
                 // A duplicate id keeps the text of the last entry.
                 if (all.ContainsKey(id)) {
@@ -78,4 +73,17 @@
             Language.Instance().InjectLanguage(current, all);
         }
     }
+
+    // Returns the text for the first of the given language codes that the entry holds, or an empty
+    // string if it holds none. Example: {id: play, en: Play} with codes de, en yields Play.
+    static string ReadText(JsonData entry, params string[] languages) {
+        IDictionary texts = (IDictionary)entry;
+        foreach (string code in languages) {
+            if (texts.Contains(code)) {
+                return (string)entry[code];
+            }
+        }
+
+        return string.Empty;
+    }
 }
